Printer redirect correction only recognises "-->" as the separator between a source name and the target printer name in a user's printer entry. Sites that write their mappings another way, such as "PC7 to HP 400", get no redirect at all. The separator should be settable in Launch.config under the key "MMM_RedirectTargetIndicator". When the key is absent or blank, "-->" should stay the default.

When the printer lookup procedure returns, the redirect handler lower-cases and trims the incoming name. It cuts off everything from the redirect marker onward, then looks for a hard-coded local, INDICATOR_FOR_REDIRECT = "-->", and keeps only the text after it. The redirect marker itself can already be overridden from appSettings through CONFIG_REDIRECT_KEY, read once in the constructor into MMM_REDIRECT_VALUE. The target separator has no such setting, so a company whose printer entries use a word or a different arrow cannot use the "source → target" form at all.

I want the separator handled the same way as the marker. That means a new appSettings key next to CONFIG_REDIRECT_KEY, read once in the constructor into a readonly field, and used by the handler in place of the literal. Reading it on every lookup, as Is_MMM_Processing does for the simulate flag, would go against how the printer settings already work. Those are fixed at construction, and resolved names are cached in printerRedirect for the life of the instance, so a separator that changed mid-session would give inconsistent results anyway.

The value is lower-cased because it is searched for in a lower-cased name, and a word separator like "TO" must still match. Unlike the redirect key, I do not trim it. A separator of " to " needs its spaces, or "toshiba" and "laser toner" would be split in the middle. A missing key comes back from ReadSetting as an empty Item2. An empty or whitespace-only value therefore falls back to "-->", which also keeps the handler away from IndexOf with an empty string. That would return 0 and skip the separator step, or with a single space would cut at the first space. In the else branch, where the redirect feature is off, the field would otherwise be left null, as MMM_TRACING_DLL_NAME is when tracing is off. The handler is not attached in that case, so I give it "-->" to keep the field meaningful. The handler's comment that names "-->" has to be updated to say it is the default.

Take the entry "PC7 to HP 400" with the setting " to " and the default redirect marker. Today the key "pc7 to hp 400" contains no "(redirect" and no "-->", so userPrinterName stays "pc7 to hp 400". No installed printer contains that, and the cache keeps "PC7 to HP 400", so the host gets its own name back. With the new setting, IndexOf(" to ") is 3, the substring from 7 is "hp 400", and an installed "\\srv\HP 400" is returned instead. With no setting, "pc7 --> hp 400" still becomes "hp 400" exactly as now.

A test should cover four cases. First, the absent key and a whitespace-only key both behave as "-->". Second, an upper-case configured separator matches a mixed-case printer name. Third, surrounding spaces in the setting are preserved so a word inside another word is not split. Fourth, when the separator occurs twice, only the text after the first occurrence is kept, because the IndexOf call is unchanged.

@@ -61,8 +61,18 @@
         /// Optional override for MMM_REDIRECT_VALUE; it is trimmed and lower-cased before use.
         /// </summary>
         private const String CONFIG_REDIRECT_KEY              = "MMM_RedirectIdentifier";
+        /// <summary>
+        /// Optional override for the text that separates a source name from the target printer
+        /// name; it is lower-cased but not trimmed, so surrounding spaces stay part of it.
+        /// </summary>
+        private const String CONFIG_REDIRECT_TARGET_INDICATOR = "MMM_RedirectTargetIndicator";
 
         // Printer related variables.
+        /// <summary>
+        /// Lower-cased text after which a printer name holds the target printer; "-->" unless
+        /// configured with a non-blank value.
+        /// </summary>
+        private readonly string         MMM_REDIRECT_TARGET_INDICATOR;
         private Dictionary<string, string> printerRedirect = new Dictionary<string, string>() { };
         /// <summary>
         /// Fixed in the constructor; it decides both whether the printer and About hooks are
@@ -95,10 +105,16 @@
                 // A non-empty marker is required: IndexOf with an empty string returns 0, which
                 // would cut every printer name to nothing in the redirect handler.
                 MMM_REDIRECT_VALUE               = (String.IsNullOrEmpty(config_RedirectKey)) ? "(redirect" : config_RedirectKey;
+
+                // Not trimmed, so a word such as " to " keeps its spaces; a blank or missing
+                // setting keeps the default "-->" and never hands IndexOf an empty string.
+                var config_TargetIndicator       = ReadSetting(CONFIG_REDIRECT_TARGET_INDICATOR).Item2.ToLower();
+                MMM_REDIRECT_TARGET_INDICATOR    = (String.IsNullOrWhiteSpace(config_TargetIndicator)) ? "-->" : config_TargetIndicator;
             }
             else
             {
                 MMM_REDIRECT_VALUE               = String.Empty;
+                MMM_REDIRECT_TARGET_INDICATOR    = "-->";
             }
 
             // Create Tracing File, if requested.
@@ -307,9 +323,9 @@
                     {
                         userPrinterName = userPrinterName.Substring(0, position).Trim();
                     }
-                    var INDICATOR_FOR_REDIRECT  = "-->";
-                    // Keeps only the text after "-->"; for example "pc7 --> hp 400" becomes "hp
-                    // 400".
+                    var INDICATOR_FOR_REDIRECT  = MMM_REDIRECT_TARGET_INDICATOR;
+                    // Keeps only the text after the indicator ("-->" unless configured); for
+                    // example "pc7 --> hp 400" becomes "hp 400".
                     position                    = userPrinterName.IndexOf(INDICATOR_FOR_REDIRECT);
                     if (position >= 0)
                     {
